Asking a version 4 pan reader whether its content is a bundle spoils the load that follows. The question uses up the leading flag, so reading the content afterwards starts one byte late and can pick the wrong layout. Asking should be harmless: the content must then load correctly, and asking again must give the same answer. Reading content without asking first must work as it does now.

IsBundle and ReadContent both begin with reader.ReadBoolean() on the same forward-moving reader, and both want the same byte. Each is fine alone. Called in the natural order, first the question and then the load, the second call takes whatever byte follows the flag and treats it as the flag. Nothing fails at that point. ReadContent simply branches on a meaningless value and decodes from the wrong offset.

Take content whose first bytes are 0 and 4, where the 4 is probably the length prefix of a tablature name. Today IsBundle consumes the 0 and returns false, then ReadContent consumes the 4, which ReadBoolean reports as true, and goes into ReadBundle. With the flag remembered, IsBundle still returns false, ReadContent reuses that false and goes into ReadTablature with the 4 still unread. For content starting 1 and 3, IsBundle returns true and ReadContent lands on ReadBundle even now, but the load has swallowed the 3; afterwards the 3 is left for ReadBundle.

The obvious alternative is to have IsBundle step the stream back after looking. That only works on seekable streams, and the guard in ReadAccessToken shows that non-seekable ones are expected. It would also change where the stream stands after the question. I prefer to leave the byte consumed and keep its value, so the position after a first IsBundle call is exactly what it is today. Both methods go through one private helper, and ReadContent does not call IsBundle itself, since that method is virtual and a subclass could give it another meaning.

A remembered value must not outlive its place in the stream. Some caller may already work around the problem by seeking back to the flag before loading; if I reused the value blindly there, the flag byte would be taken for the start of the body. So on a seekable stream I also keep the position just after the flag and reuse the value only while the stream still stands there. Anywhere else the flag is read afresh, as now. A non-seekable stream has no position to compare, so the value is reused until ReadContent clears it. That clearing means a second ReadContent reads its own flag, as it does at present. The state lives on the instance, which suits the factory, because it creates a new PanFileReader_V4 for version 4. PanFileReader_V5 derives from this class and probably inherits the correction; I still have to check that it does not replace either method.

Tests should load a tablature and a bundle after calling IsBundle once and twice, and compare each with a plain ReadContent. They should do so on a seekable and a non-seekable stream. One more should call IsBundle, seek back to the flag and then load, and another should pin that the first IsBundle call still advances the stream by one byte.

@@ -16,10 +16,17 @@
 {
     public class PanFileReader_V4 : PanFileReader_V3
     {
+        // The flag already taken off the stream but not yet used by ReadContent, and the stream
+        // position right after it. The position is only tracked on seekable streams.
+        private bool? pendingBundleFlag;
+        private long positionAfterBundleFlag;
+
         public override IPanFileContent ReadContent()
         {
-            // This flag is the first value of the content and selects which layout follows.
-            var isBundle = reader.ReadBoolean();
+            // This flag is the first value of the content and selects which layout follows. It may
+            // have been read by IsBundle already; once used here it is forgotten.
+            var isBundle = ReadBundleFlag();
+            pendingBundleFlag = null;
             if (isBundle)
             {
                 return ReadBundle();
@@ -30,9 +37,27 @@
 
         public override bool IsBundle()
         {
-            // This consumes the same flag byte that ReadContent reads, so the stream position
-            // moves forward past it.
-            return reader.ReadBoolean();
+            // The stream moves past the flag byte, but the value is kept so that a following
+            // ReadContent, or another call to this method, does not read the next byte instead.
+            return ReadBundleFlag();
+        }
+
+        private bool ReadBundleFlag()
+        {
+            var stream = reader.BaseStream;
+
+            // The kept value only holds while the stream still stands right after the flag. If it
+            // was moved, for example back to the flag itself, the flag is read again.
+            if (pendingBundleFlag.HasValue
+                && (!stream.CanSeek || stream.Position == positionAfterBundleFlag))
+                return pendingBundleFlag.Value;
+
+            var isBundle = reader.ReadBoolean();
+            pendingBundleFlag = isBundle;
+            if (stream.CanSeek)
+                positionAfterBundleFlag = stream.Position;
+
+            return isBundle;
         }
 
         public override string ReadAccessToken(string arg)
